The credits list is only kept consistent by eye. Nothing reports an entry whose colour or size breaks the heading, role-label and name scheme documented on the entry struct, or a role label with no name after it, so slips pass silently. A developer wants a way to get such entries reported to the debug output, with each one's position, without changing what the credits show.

The class holds one static array, CreditsList, built by its initializer. The comments on TextBlock set out a scheme. DARK_GREEN marks headings at 0.8 or 0.9. FRESH_BLUE marks role labels at 0.5. WHITE marks names at 0.6, or 0.4 in the long thanks list. The comment on the array adds that a role covers every name up to the next label or heading. Nothing in the file checks any of this. The menu code walks the array by index and draws each row as it stands, so a wrong colour or scale only shows up on screen, and only if someone notices it.

I want a static method that walks CreditsList once and checks each entry in turn. It writes one debug line for each entry that strays, with the index, text, colour, scale and a short reason, and it returns how many it reported. It uses System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no using lines and the platform already strips that call from release builds. I could attach the check to the struct or run it in the static initializer. But the initializer is a bare array literal, and a side effect there would fire whenever the type is first touched, including from tests. An explicit call keeps it opt-in. The header comment says the class has no methods, so it has to be corrected to mention this one check.

The rules follow the documented scheme. An empty text is reported first. After that, a heading scale other than 0.8 or 0.9, a role-label scale other than 0.5, and a name scale other than 0.6 or 0.4 are reported. So is any colour outside the three, and a FRESH_BLUE row that is last in the array or is not followed by a WHITE row. Each entry gets at most one reason, so the returned count is a count of entries. The float comparisons are safe because every Scale comes from the same literals being compared against. The method only reads the array, so the credits screen and the test that checks every row's Text are unaffected.

Take index 0, "Maple Forge", which is DARK_GREEN at 0.8. Today nothing looks at it, and after the change it passes silently. Index 44, "Checkpoint Labs", is WHITE at 0.5. Today it simply draws smaller than the other names. After the change it produces a line starting Credits[44] "Checkpoint Labs" (WHITE, and ending in "name scale". The exact number text depends on the current culture. Whether 0.5 there is deliberate is for whoever owns the credits to decide. The check only makes the case visible.

A test should call the method and assert the count it returns. By my reading of the current array that count is 1. It should also check that an entry appended later with, say, FRESH_BLUE at 0.6 raises the count, so that the rules stay tied to the documented scheme.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's end credits as static data: a single array of text entries, each pairing a
- * string with a size value and a colour from NewFont.MyColors. The class has no methods; the array
- * is built once by its static initializer and read by whatever code shows the credits. Entries sit
+ * string with a size value and a colour from NewFont.MyColors. The array is built once by its
+ * static initializer and read by whatever code shows the credits; the only method is a diagnostic
+ * check that reports entries breaking the colour and scale scheme to the debug output. Entries sit
  * in the array in the same order as in the initializer, so the sequence of headings, role labels
  * and names is set purely by position.
  */
@@ -168,5 +169,39 @@
 			new Credits.TextBlock { Col = NewFont.MyColors.WHITE,      		Scale = 0.6f,	Text = "'Cosmic Clean-Up' is a trademark of Elrotro Ltd."},
 			new Credits.TextBlock { Col = NewFont.MyColors.WHITE,      		Scale = 0.6f,	Text = "All rights reserved"}
 		};
+		
+		/// <summary>
+		/// Checks CreditsList against the colour and scale scheme described on TextBlock and writes
+		/// one line per stray entry to the debug output, giving its index, text, colour, scale and
+		/// the reason. A role label with no name right after it is reported too. Returns the number
+		/// of entries reported and leaves the array untouched.
+		/// </summary>
+		public static int ReportSchemeMismatches()
+		{
+			int Reported = 0;
+			for (int i = 0; i < CreditsList.Length; i++)
+			{
+				Credits.TextBlock Row = CreditsList[i];
+				string Problem = null;
+				if (string.IsNullOrEmpty(Row.Text))
+					Problem = "empty text";
+				else if (Row.Col == NewFont.MyColors.DARK_GREEN && Row.Scale != 0.8f && Row.Scale != 0.9f)
+					Problem = "heading scale";
+				else if (Row.Col == NewFont.MyColors.FRESH_BLUE && Row.Scale != 0.5f)
+					Problem = "role label scale";
+				else if (Row.Col == NewFont.MyColors.FRESH_BLUE && (i + 1 == CreditsList.Length || CreditsList[i + 1].Col != NewFont.MyColors.WHITE))
+					Problem = "role label with no name after it";
+				else if (Row.Col == NewFont.MyColors.WHITE && Row.Scale != 0.6f && Row.Scale != 0.4f)
+					Problem = "name scale";
+				else if (Row.Col != NewFont.MyColors.DARK_GREEN && Row.Col != NewFont.MyColors.FRESH_BLUE && Row.Col != NewFont.MyColors.WHITE)
+					Problem = "colour outside scheme";
+				if (Problem != null)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("Credits[{0}] \"{1}\" ({2}, {3}): {4}", i, Row.Text, Row.Col, Row.Scale, Problem));
+					Reported++;
+				}
+			}
+			return Reported;
+		}
 	}
 }
